The tests for clearing the event log and the IML, and for setting alert mail and remote syslog, act on the RIBCL and the Redfish connection together. A command that ignored its connection argument and ran on every open connection would still satisfy them. On real hardware that mistake would wipe the logs or change the settings of a server nobody addressed. We want coverage showing that each of these four commands, given only one connection, changes that one and leaves the other as it was, checked in both directions. The existing checks stay as they are.

The tests around the clear and set commands hand over both connections at once: the IML clear runs on $c4, $c5, and so does the raw-request variant next to it. The remote syslog pairing test likewise reads both before it goes on. That suits the question of whether the command works on each generation. It says nothing about whether the command stays within the connection it was given, because no connection is left out that could show an unwanted change.

The gap is easy to see with a hypothetical fault. Suppose the event log clear reached every open connection whatever its argument. Called with $c4, $c5 it empties both logs, which is exactly what a both-connections test asks for, so the fault passes. Called with $c4 alone it should leave two entries on $c5, and the faulty version would leave none. Only the second call tells the right behaviour from the wrong one. The test that a set without parameters is refused does address the connections one at a time, but it looks for error lines, not for a change on the other side.

I want one theory per command, each with a row for $c4 and a row for $c5. Both directions matter because the two connections speak different protocols, and a leak could run from one to the other without the reverse being true. A single row would leave half of that untested. The theories sit beside the tests of the same command, so a failure name points straight at the command involved.

For the two logs the script clears the target and then reads each connection separately, printing both counts on one line with $c4 first. Clearing $c4 must give entries=0,2 and clearing $c5 must give entries=2,0. Reading each connection in its own call keeps the order fixed by the script and not by the order in which one call over both returns its results. If the clear leaked, the line would read entries=0,0 in either row and the assertion would fail. If it did nothing, the line would read entries=2,2, which fails too.

For the settings I print one labelled line per connection with the enabled flag and the port. Setting alert mail on $c4 must give c4=Y,587 while $c5 stays at c5=No,25; setting it on $c5 must give c4=N,25 and c5=Yes,587. The differing spelling of the flag is expected here, since the RIBCL side reports a letter and the Redfish side a word. Remote syslog uses Yes and No on both sides, so its rows go from No,514 to Yes,1514 on the target only. Two values per line mean that a leak of either one is caught.

I compare whole lines through the Count helper and do not search for a substring. With a substring search, entries=0,2 would also be found inside entries=0,20, and c5=No,25 inside a longer port number. An exact line that must occur once leaves no such room. Each theory also keeps the usual check that no [error] line appears, so a command that is rejected outright cannot be mistaken for one that is well confined.

I considered narrowing the present tests to one connection, but that would lose their coverage of addressing both together. A single table covering all four commands is also possible. It would have to carry the command text, the read text and the expected lines in every row, and would be harder to read than four short bodies. A shared helper for the readings would save little, because logs are counted and settings are printed by property.

The rows depend on each run starting from fresh state, with two entries per log and both features off. That is probably so, since the syslog pairing test prints its values before it sets anything, but it is worth confirming when the theories first run. The clear calls pass -Confirm:$false as their neighbours do, so no prompt can stall them. Nothing outside the tests needs to change, and no present assertion is loosened.

@@ -37,6 +37,18 @@
         Assert.DoesNotContain("[error]", output);
     }
 
+    [Theory]
+    [InlineData("$c4", "entries=0,2")]
+    [InlineData("$c5", "entries=2,0")]
+    public void ClearEventLogLeavesTheOtherConnectionAlone(string target, string expected)
+    {
+        string output = Run($@"
+            Clear-HPEiLOEventLog {target} -Confirm:$false
+            'entries=' + ((Get-HPEiLOEventLog $c4).EventLog | Measure-Object).Count + ',' + ((Get-HPEiLOEventLog $c5).EventLog | Measure-Object).Count");
+        Assert.Equal(1, Count(output, expected));
+        Assert.DoesNotContain("[error]", output);
+    }
+
     [Fact]
     public void ClearIMLEmptiesTheLog()
     {
@@ -44,6 +56,18 @@
             Clear-HPEiLOIML $c4, $c5 -Confirm:$false
             Get-HPEiLOIML $c4, $c5 | ForEach-Object { 'entries=' + ($_.IMLLog | Measure-Object).Count }");
         Assert.Equal(2, Count(output, "entries=0"));
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData("$c4", "entries=0,2")]
+    [InlineData("$c5", "entries=2,0")]
+    public void ClearIMLLeavesTheOtherConnectionAlone(string target, string expected)
+    {
+        string output = Run($@"
+            Clear-HPEiLOIML {target} -Confirm:$false
+            'entries=' + ((Get-HPEiLOIML $c4).IMLLog | Measure-Object).Count + ',' + ((Get-HPEiLOIML $c5).IMLLog | Measure-Object).Count");
+        Assert.Equal(1, Count(output, expected));
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -72,6 +96,20 @@
         Assert.DoesNotContain("[error]", output);
     }
 
+    [Theory]
+    [InlineData("$c4", "c4=Y,587", "c5=No,25")]
+    [InlineData("$c5", "c4=N,25", "c5=Yes,587")]
+    public void SetAlertMailSettingLeavesTheOtherConnectionAlone(string target, string ribcl, string redfish)
+    {
+        string output = Run($@"
+            Set-HPEiLOAlertMailSetting {target} -AlertMailEnabled Yes -AlertMailEmail ops@example.com -AlertMailSenderDomain example.com -AlertMailSMTPServer smtp.example.com -AlertMailSMTPPort 587
+            Get-HPEiLOAlertMailSetting $c4 | ForEach-Object {{ 'c4=' + $_.AlertMailEnabled + ',' + $_.AlertMailSMTPPort }}
+            Get-HPEiLOAlertMailSetting $c5 | ForEach-Object {{ 'c5=' + $_.AlertMailEnabled + ',' + $_.AlertMailSMTPPort }}");
+        Assert.Equal(1, Count(output, ribcl));
+        Assert.Equal(1, Count(output, redfish));
+        Assert.DoesNotContain("[error]", output);
+    }
+
     [Fact]
     public void SetRemoteSyslogPairsEachValueWithItsConnection()
     {
@@ -82,6 +120,20 @@
         Assert.Equal(2, Count(output, "before=No,514"));
         Assert.Contains("after=Yes,a.example.com,1514", output);
         Assert.Contains("after=Yes,b.example.com,1514", output);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData("$c4", "c4=Yes,1514", "c5=No,514")]
+    [InlineData("$c5", "c4=No,514", "c5=Yes,1514")]
+    public void SetRemoteSyslogLeavesTheOtherConnectionAlone(string target, string ribcl, string redfish)
+    {
+        string output = Run($@"
+            Set-HPEiLORemoteSyslog {target} -RemoteSyslogEnabled Yes -RemoteSyslogServer a.example.com -RemoteSyslogPort 1514
+            Get-HPEiLORemoteSyslog $c4 | ForEach-Object {{ 'c4=' + $_.RemoteSyslogEnabled + ',' + $_.RemoteSyslogPort }}
+            Get-HPEiLORemoteSyslog $c5 | ForEach-Object {{ 'c5=' + $_.RemoteSyslogEnabled + ',' + $_.RemoteSyslogPort }}");
+        Assert.Equal(1, Count(output, ribcl));
+        Assert.Equal(1, Count(output, redfish));
         Assert.DoesNotContain("[error]", output);
     }
 
